The repository's domain events are only partly covered by these tests. Insert, bulk insert, update and the delete list are checked for publishing, but nothing checks that bulk update or the single-entity delete publish at all. Only InsertAsync is checked for emptying the entity's queue afterwards, and a list with more than one queued entity is never checked for order on delete. Refused writes are also never checked for keeping their events unpublished. Every write path should have its publish, order and clear behaviour pinned down, so a regression in any one of them fails a test.

The fixture already records every published Noted text in NotedHandler.Seen, and the constructor clears it for each test. So asserting on events costs a line or two per test. Today that list is used unevenly. InsertAsync_saves_returns_id_then_publishes_and_clears_events is the only test that also asserts the entity's DomainEvents are empty once publishing is done. BulkInsertAsync_saves_all_and_publishes_in_list_order checks the order in Seen but builds its list inline, so it cannot look at the entities afterwards. UpdateAsync_stamps_saves_and_publishes checks Seen but not the queue.

The gaps are larger elsewhere. BulkUpdateAsync_stamps_and_saves_each never queues an event, so whether the bulk update publishes is not tested at all. DeleteAsync_soft_deletes_one_entity is the same. DeleteAsync_list_stamps_every_entity_and_an_empty_list_publishes_nothing queues one event on items[1] only, so it cannot tell list order from any other order. It would still pass if the list overload published only the last entity's events. Writes_refuse_unset_audit_ids_and_save_nothing checks that no row changes, but none of the refused entities carry an event. A refusal that published before throwing would go unnoticed.

The purpose is one thing: every write method's event handling is pinned the same way. That means events go out after the save, in list order and then queue order, and the entity's queue is empty afterwards. A write that is refused publishes nothing and keeps its queue. I keep to the repository calls the file already makes and to AddDomainEvent and DomainEvents as they are already used. I add no helper. Queuing through AddDomainEvent inline matches how UpdateAsync_stamps_saves_and_publishes already does it.

For bulk insert I bind the two entities to a local list and pass that to BulkInsertAsync. Seed already passes a List<Item> there, so the call shape is known to work. Then every entity in it must have an empty DomainEvents. The expected Seen stays ["a1", "a2", "b1"], and I extend the comment to say the queues are emptied. For update I add the one missing assertion that item.DomainEvents is empty after publishing "updated".

For bulk update I queue one event per entity after the names change, using the new name as the text. With Seed("a", "b") the names become "a!" and "b!", so Seen must equal ["a!", "b!"]. That pins both that BulkUpdateAsync publishes and that it follows list order. Today the same inputs leave Seen untested. BulkInsertAsync and the delete list publish after their save, so the bulk update probably does the same, and the test will show it. The stored-row assertion on Name.Length 2 and UpdatedDate stays as it is.

For the single delete I queue "removed" before DeleteAsync(item). I then expect Seen to be ["removed"] and the queue empty, next to the existing soft-delete and GetAll checks. For the list delete I queue "a deleted" on items[0] and "b deleted" on items[1]. The old expectation was ["deleted"] alone. The new one is ["a deleted", "b deleted"], so the order across entities is fixed. The empty-list call comes after and is still shown to publish nothing, because Seen must not grow past those two. The comment saying Seen holds only "deleted" becomes false, so I reword it. I also assert both queues are empty.

For the refused writes I queue "refused" on the seeded item. I replace the bare new Item() with a local fresh item that has "refused new" queued. It still has CreatedById unset, so InsertAsync refuses it exactly as before. After the five refused calls, Seen must be empty, and each of item and fresh must still hold exactly one event. The argument checks presumably run before any save, and publishing only follows a successful save, as the last test in the file shows. So this should hold. The existing Stored() pattern stays untouched. DeleteByIdAsync with deleter 0 also runs against the item that carries an event. If that overload looked the item up and published anyway, the empty Seen would catch it.

Test method names change where the name no longer describes the test, for example the bulk update test now also covers publishing. Nothing outside this class refers to xUnit method names, so that is harmless. DeleteByIdAsync is left alone. It loads the row itself, and whether it publishes what is queued on a tracked instance is a separate question from these paths. The failure test at the end already covers a handler that throws.

No check becomes weaker. Every assertion that exists today is kept, and the delete list expectation is stricter than before. The refused-write test still proves no row changed and now also proves no event escaped.

@@ -114,12 +114,15 @@
     }
 
     [Fact]
-    public async Task BulkInsertAsync_saves_all_and_publishes_in_list_order()
-    {
-        await _repo.BulkInsertAsync([New("a", "a1", "a2"), New("b", "b1")], _none);
+    public async Task BulkInsertAsync_saves_all_publishes_in_list_order_and_clears_events()
+    {
+        var items = new List<Item> { New("a", "a1", "a2"), New("b", "b1") };
+        await _repo.BulkInsertAsync(items, _none);
         Assert.Equal(2, Stored().Count);
-        // Events follow list order, then queue order within each entity.
+        // Events follow list order, then queue order within each entity, and every queue is
+        // emptied once they are out.
         Assert.Equal(["a1", "a2", "b1"], NotedHandler.Seen);
+        Assert.All(items, x => Assert.Empty(x.DomainEvents));
     }
 
     [Fact]
@@ -132,39 +135,50 @@
         await _repo.UpdateAsync(item, _none);
         Assert.True(Stored() is [{ Name: "changed", UpdatedDate: not null }]);
         Assert.Equal(["updated"], NotedHandler.Seen);
-    }
-
-    [Fact]
-    public async Task BulkUpdateAsync_stamps_and_saves_each()
+        Assert.Empty(item.DomainEvents);
+    }
+
+    [Fact]
+    public async Task BulkUpdateAsync_stamps_saves_and_publishes_each()
     {
         var items = await Seed("a", "b");
         items.ForEach(x => x.Name += "!");
+        items.ForEach(x => x.AddDomainEvent(new Noted(x.Name)));
         await _repo.BulkUpdateAsync(items, _none);
         // "a!" and "b!" have length 2, so every name was saved and every UpdatedDate stamped.
         Assert.All(Stored(), x => Assert.True(x is { Name.Length: 2, UpdatedDate: not null }));
-    }
-
-    [Fact]
-    public async Task DeleteAsync_soft_deletes_one_entity()
+        // Each entity publishes under its new name, in list order, and its queue is emptied.
+        Assert.Equal(["a!", "b!"], NotedHandler.Seen);
+        Assert.All(items, x => Assert.Empty(x.DomainEvents));
+    }
+
+    [Fact]
+    public async Task DeleteAsync_soft_deletes_one_entity_and_publishes_its_events()
     {
         var item = (await Seed("a"))[0];
         // This overload takes the deleter from the entity's own DeletedById.
         item.DeletedById = 7;
+        item.AddDomainEvent(new Noted("removed"));
         await _repo.DeleteAsync(item, _none);
         Assert.True(SoftDeleted(Assert.Single(Stored()), 7));
         Assert.Empty(_repo.GetAll());
+        Assert.Equal(["removed"], NotedHandler.Seen);
+        Assert.Empty(item.DomainEvents);
     }
 
     [Fact]
     public async Task DeleteAsync_list_stamps_every_entity_and_an_empty_list_publishes_nothing()
     {
         var items = await Seed("a", "b");
-        items[1].AddDomainEvent(new Noted("deleted"));
+        items[0].AddDomainEvent(new Noted("a deleted"));
+        items[1].AddDomainEvent(new Noted("b deleted"));
         await _repo.DeleteAsync(items, 7, _none);
-        // An empty list neither throws nor publishes, so Seen holds only "deleted".
+        // An empty list neither throws nor publishes, so Seen holds only the two events, in list
+        // order.
         await _repo.DeleteAsync(new List<Item>(), 7, _none);
         Assert.All(Stored(), x => Assert.True(SoftDeleted(x, 7)));
-        Assert.Equal(["deleted"], NotedHandler.Seen);
+        Assert.Equal(["a deleted", "b deleted"], NotedHandler.Seen);
+        Assert.All(items, x => Assert.Empty(x.DomainEvents));
     }
 
     [Fact]
@@ -178,17 +192,24 @@
     }
 
     [Fact]
-    public async Task Writes_refuse_unset_audit_ids_and_save_nothing()
+    public async Task Writes_refuse_unset_audit_ids_save_nothing_and_publish_nothing()
     {
         var item = (await Seed("a"))[0];
+        item.AddDomainEvent(new Noted("refused"));
+        var fresh = new Item();
+        fresh.AddDomainEvent(new Noted("refused new"));
         // Each call leaves an audit id at 0 or unset: CreatedById, UpdatedById, DeletedById or the
         // deleter argument.
-        await Assert.ThrowsAsync<ArgumentException>(() => _repo.InsertAsync(new Item(), _none));
+        await Assert.ThrowsAsync<ArgumentException>(() => _repo.InsertAsync(fresh, _none));
         await Assert.ThrowsAsync<ArgumentException>(() => _repo.UpdateAsync(item, _none));
         await Assert.ThrowsAsync<ArgumentException>(() => _repo.DeleteAsync(item, _none));
         await Assert.ThrowsAsync<ArgumentException>(() => _repo.DeleteAsync([item], 0, _none));
         await Assert.ThrowsAsync<ArgumentException>(() => _repo.DeleteByIdAsync(item.Id, 0, _none));
         Assert.True(Stored() is [{ UpdatedDate: null, IsDeleted: false }]);
+        // No save went through, so no event went out and each queue still holds its own.
+        Assert.Empty(NotedHandler.Seen);
+        Assert.Single(item.DomainEvents);
+        Assert.Single(fresh.DomainEvents);
     }
 
     [Fact]
